Result times are only accepted as whole seconds. Timing devices and spreadsheets often export times with tenths or hundredths, such as "45:12,7" or "1:05:30,25", and these are rejected as invalid today. Import and manual entry therefore fail unless someone removes the fraction by hand. Such times should be accepted, with the fraction of a second dropped so the stored result stays in whole seconds.

`ToResultTime` trims the text and splits it on ':' and '.'. It then requires two or three parts. Every part after the first must be exactly two digits no greater than 59, and each part must parse with `NumberStyles.None`. A trailing fraction therefore always fails. For "45:12,7" the split gives "45" and "12,7", and "12,7" does not parse as digits, so the result is null. `IsValidResultTime` is built on this method, so the same text is also reported as invalid. As far as I know the program, validation rules, the split time window and the results service all go through these two methods. Improving the parser is enough to fix every one of them.

I only recognise the fraction after a comma. The dot already separates hours, minutes and seconds in the h.mm.ss style, so "45.12.7" would be ambiguous. The comma appears nowhere in today's accepted forms, so nothing that parses now can change meaning. The fraction is checked and then cut off before the existing split runs. It must be between one and three digits, parsed with the same `NumberStyles.None` and invariant culture as the other parts. That rejects an empty fraction, a sign, a second comma and anything longer than milliseconds. After that, the old loop still enforces all its rules on the remaining text.

I truncate rather than round. Rounding 59.7 seconds up would need a carry into minutes and hours. Truncation is also the usual convention for result times, and it keeps the stored whole-second value consistent with what `TimeToString` shows. Results are kept as int seconds throughout, so storing the fraction is not an option without changing saved data, and I do not want that.

The early null guard moves ahead of the comma search, because the text is now examined before the split. `Split` never returns null, so the old `parts == null` test is dropped in favour of an explicit check on the trimmed text. Null, "45:12" and "1:05:30" behave exactly as before. The doc comment needs a sentence on the new accepted form so that it stays true.

Examples: "45:12,7" gives null today and 2712 with the new code, since 45 × 60 + 12 = 2712. "1:05:30,25" gives null today and 3930 afterwards. "45:12," and "45:12,1234" stay null. "45:60,5" stays null because the seconds part still fails the 59 limit. Tests should pin down these cases, a fraction with a leading zero such as "45:12,05", and that `IsValidResultTime` follows the parser for each of them.

@@ -56,12 +56,30 @@
 
         /// <summary>
         /// Reads a result time given as h:mm:ss or mm:ss, with colons or dots, into seconds; other
-        /// text gives null.
+        /// text gives null. A decimal fraction of a second after a comma, such as 45:12,7, is
+        /// accepted and cut off, so that times exported with tenths or hundredths read as whole
+        /// seconds.
         /// </summary>
         public static int? ToResultTime(string time)
         {
-            var parts = time?.Trim().Split(':', '.');
-            if (parts == null || parts.Length < 2 || parts.Length > 3)
+            var text = time?.Trim();
+            if (text == null)
+            {
+                return null;
+            }
+            var comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                var fraction = text.Substring(comma + 1);
+                if (fraction.Length == 0 || fraction.Length > 3
+                    || !int.TryParse(fraction, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return null;
+                }
+                text = text.Substring(0, comma);
+            }
+            var parts = text.Split(':', '.');
+            if (parts.Length < 2 || parts.Length > 3)
             {
                 return null;
             }
